When the player signs out, the achievements loaded for that account stay cached, and a load that finishes after sign-out is still accepted. Progress lookups and submissions can then work from the previous account's values until another load replaces them. After sign-out nothing should count as loaded, and results that arrive while signed out should be ignored, until a load completes for a signed-in user.

The cache in _achievementItems belongs to whichever account was signed in when it was loaded, but its lifetime does not follow that account. In onSocialUserChange, the signed-out branch only sets _initialized to false and leaves the array alone. The component then says it is not initialized while still holding a full set of somebody's achievements. GetAchievement, GetAchievementProgress and Submit all read that array. The achievement checker asks for the stored progress by online ID and passes it back into Submit as the old value, so a stale array feeds straight into what gets submitted.

There is a second way into the same state. onAchievementsLoaded stores whatever it receives and calls finishAchievementInitialization without looking at the user. Loading is event driven, so a request made while signed in can probably complete after sign-out. Emptying the cache in the sign-out branch alone would then be undone by the late result, and the initialization step would run for a user who is gone. Both handlers need to agree on the rule that loaded achievements exist only while someone is signed in.

Take an array with one achievement at 20 percent. Today, after a SignedIn change to false, _initialized is false but _achievementItems still holds that entry at 20. With the change the field is null, so the readers have nothing from the old account to find. Now take a result of three achievements arriving while SignedIn is false. Today all three are cached and passed to finishAchievementInitialization; with the change the handler returns first, and both the cache and _initialized stay as sign-out left them. A result arriving while SignedIn is true takes the same path as now.

I considered checking SignedIn in each of the three readers instead. That repeats the rule in several places and still leaves the old array to reappear as soon as the next account signs in, before its own load returns. Emptying the cache at sign-out covers that gap too. I also don't want to clear it on sign-in: a repeated SignedIn notification for the same user would throw away good data for no gain. Resetting the flag and the array together in one small method keeps them from drifting apart again. Null is the right empty value because the field most likely starts that way before the first load, though I still have to check that each reader accepts it.

One case remains: a slow load from the first account that lands after a second account has signed in. The handler receives only the service and the array, so I have no dependable way to tell the two apart here; the fresh load requested at sign-in should normally replace it. Tests should pin down that sign-out empties the cache, that a result delivered while signed out changes nothing, and that signing in again followed by a load fills the cache with the new values. The comments describing the cache and the sign-out branch have to state the new rule as well.

@@ -2,8 +2,9 @@
  * Fronts a platform achievement service, the one in googleAchievements as currentService returns
  * it, and forwards every AchievementService call to it. Start subscribes to the service's load
  * event and to the social user's property changes, loads at once if the user is already signed in,
- * then initializes the service. Each load result is cached in _achievementItems, which
- * GetAchievement, GetAchievementProgress and Submit read.
+ * then initializes the service. Each load result that arrives while the user is signed in is
+ * cached in _achievementItems, which GetAchievement, GetAchievementProgress and Submit read.
+ * Signing out empties that cache, because it belongs to the account that was signed in.
  */
 #region Using
 using System;
@@ -100,6 +101,13 @@
 
     private void onAchievementsLoaded(AchievementService achievementService, IAchievement[] achievements)
     {
+        // A load requested before sign-out can finish after it. Its results belong to an account
+        // that is no longer active, and the next sign-in requests a fresh load anyway.
+        if (!_socialUser.SignedIn)
+        {
+            return;
+        }
+
         // Replaces any earlier cache, so progress queries reflect the latest load.
         _achievementItems = achievements;
         finishAchievementInitialization(achievements);
@@ -114,15 +122,25 @@
         }
 
         // Signing in triggers a fresh load, whose results arrive through onAchievementsLoaded;
-        // signing out clears _initialized.
+        // signing out drops everything loaded for the account that just left.
         if(_socialUser.SignedIn)
         {
             currentService.LoadAchievements();
         }
         else
         {
-            _initialized = false;
-        }
+            clearLoadedAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the state before the first load, so one account's progress is never read or
+    /// submitted on behalf of another.
+    /// </summary>
+    private void clearLoadedAchievements()
+    {
+        _initialized = false;
+        _achievementItems = null;
     }
     #endregion
 
